Keep the base character list consistent when its contents change. Today an added character lands at the end whatever the sort, without the detail label for that sort, and removals never re-sort, so the order goes stale. If the current base is itself removed, it stays selected and the next selection fails. After adding or removing, the grid should follow the current sort and labels. A removed base should give way, without the select sound, to the nearest selectable character. If none is left, show the no-candidate state, in which the type-change buttons are disabled too.

The scene keeps its tiles twice, in listedUserCharacters for the grid and in listedUserCharacterMap for lookup by InstanceID. The two methods that change the contents after start-up, RemoveUserCharactersFromList and AddUserCharacterToList, keep those two collections in step, but nothing else. Sort order, detail labels, the selected base and the button state all depend on the contents as well, and neither method looks at them.

Sort order is the most visible gap. AddUserCharacterToList appends the tile and calls UpdateContentsImmediately, and its own comment says the new tile goes to the end and is not re-sorted. RemoveUserCharactersFromList does not sort either. The root passes it the material IDs of an enhancement result, which is also when the base has probably just gained whatever it is sorted by. Choosing the same sort again does not help, because SetSortType only sorts when the type or order differs from the current fields.

The detail label has the same problem. SetSortType is where each tile receives SetDetailLabelTarget with the property for the sort type, and AddUserCharacterToList never makes that call. A tile added later therefore shows whatever property it starts with, next to neighbours that show the sorted one. There is a further twist: SetSortType returns early when the map is empty, so switchTimingCharacterController can also be left on an older property by the time a first tile arrives.

The selection problem is rarer but worse. RemoveUserCharactersFromList drops tiles without asking whether one of them belongs to UserCharacter. The property then still points at a character with no tile, and the next selection looks up the previous character by InstanceID in a map that no longer has it, which ends in KeyNotFoundException. Enhancement materials probably never include the base, but the method is public and takes any IDs, so the scene should hold up by itself.

I could make the lookup of the previous character tolerant of a missing key. That would only hide the exception: UserCharacter would still name a character that is gone, and the root reads characterSelectScene.UserCharacter when it decides whether to enter the enhance scene. Choosing a new base at the moment of removal is the real remedy.

For the replacement, the first selectable tile would be the cheapest choice, but it throws the player back to the top of the grid. The nearest tile is kinder, so I search outwards from the old base and prefer the following tile over the preceding one at equal distance. The search skips the IDs being removed and applies IsCharacterSelectable, so it never picks something a tap would refuse. It relies on listedUserCharacters being in grid order, which probably holds because the grid is handed that same list and sorts it in place; that is worth confirming in UIScrollableGrid.

Timing matters here. The replacement has to be chosen and applied before any tile is dropped, because both the search and the deselection of the old base need the old tile in the map. Doing it first also lets the existing selection code run unchanged, with its lookup still valid. Unknown IDs keep throwing from the indexer as they do now.

SelectCharacter plays Select_Normal on every call, which is right for a tap and wrong for a replacement the player did not make. I split it so that the long-tap icon and the sound stay in SelectCharacter, while the rest moves to a private ChangeBaseCharacter that the removal can call directly. Callers of SelectCharacter get the same steps in the same order.

Take five selectable tiles with IDs 1 to 5 in grid order, base 3, and a call that removes 3 and 4. With the present lines the list becomes 1, 2, 5, UserCharacter is still 3, and the next selection fails on the lookup of 3. With the new lines the search starts at index 2, finds ID 4 at distance one but excluded, then finds ID 2 on the other side and makes it the base. The list then loses both tiles and is sorted once.

If the same call removes all five IDs, the search runs out and returns null, so the selection is cleared. The scene must then show its empty state, so I call UpdateCharacterListAvailability in exactly that case. That method currently disables sortButton and enhanceButton only. The type-change pair, characterTypeChangableEnhanceButton and characterTypeChangeButton, stays live, and the facade may well still report the departed base as able to change type. Both have to follow enhanceButton in the disabled and the enabled branch.

For sorting I want one routine used by SetSortType, the add and the removal. Calling Sort again with the comparer already on the grid looks simpler, but LastComparer is set to that same comparer after each sort, and if ties fall back to LastComparer it could end up consulting itself. So the shared routine repeats what SetSortType does today: ask characterComparer for a fresh comparer, sort, then record it as LastComparer. Whether ties chain through earlier comparers still has to be checked in CharacterComparer, though a few extra links would be harmless.

The label code moves into a routine of its own in the same way, reading currentSortType, which always equals the requested type by the time SetSortType reaches that point. AddUserCharacterToList calls it after the sort, so the switch-timing controller and every tile, including the first one in an empty list, agree with the sort. Tile creation and wiring is written out twice at the moment, in the initializer loop and in the add method, and since I am reworking the latter I put it in one place so that both kinds of tile are built alike.

I leave some things alone on purpose. Adding a character does not select it and does not lift the no-candidate state, because enabling the enhance button while UserCharacter is null would be worse than waiting for the caller to select something. Persisting the sort also stays in SetSortType only, as adding or removing a tile is no reason to write the user model.

A test should pin down the position and label of an added tile under a non-default sort, including the add into an empty list. For removal it should cover a base that stays, a base with an excluded following neighbour, a base at either end of the list, and neighbours with AttributeID 6 or 7 that must be passed over. It should also check that a replacement plays no sound, that the next SelectCharacter call works, and that removing the last candidate clears UserCharacter and disables all three action buttons. One more case is worth having: a removal that does not touch the base but follows a change in its sorted value should move its tile.

@@ -130,14 +130,7 @@
             listedUserCharacterMap = new Dictionary<uint, ListedBaseCharacter>();
             foreach (UserCharacterModel userCharacter in userCharacters)
             {
-                ListedBaseCharacter listedBaseCharacter = new ListedBaseCharacter(resourceCache, userCharacter, timeLine, switchTimingLabel.GetTimingInfo, switchTimingSprite.GetTimingInfo);
-                listedBaseCharacter.Tapped += CharacterTapped;
-                listedBaseCharacter.LongTapped += CharacterLongTapped;
-                listedBaseCharacter.Press += CharacterPress;
-                listedBaseCharacter.BeginSwipe += ChildCharacterBeginSwipe;
-                // A repeated InstanceID overwrites the map entry while the list keeps both tiles.
-                listedUserCharacterMap[userCharacter.InstanceID] = listedBaseCharacter;
-                listedUserCharacters.Add(listedBaseCharacter);
+                RegisterUserCharacter(userCharacter);
             }
             UIReference.AttachCharacter(charactersGrid.gameObject, userCharacters[0].CharacterID);
             // A frame is yielded after each attach call, so the grid's ContentPrefab is assigned
@@ -330,11 +323,19 @@
 
         /// <summary>
         /// Every ID must be in the map, since the dictionary indexer throws KeyNotFoundException
-        /// for an unknown key. The grid is refreshed once after all removals rather than once per
-        /// ID.
+        /// for an unknown key. The grid is refreshed and re-sorted once after all removals rather
+        /// than once per ID. If the base character is among them, the nearest selectable character
+        /// that stays becomes the base, without the select sound.
         /// </summary>
         public void RemoveUserCharactersFromList(IList<uint> userCharacterIDs)
         {
+            bool isBaseCharacterRemoved = UserCharacter != null && userCharacterIDs.Contains(UserCharacter.InstanceID);
+            if (isBaseCharacterRemoved)
+            {
+                // Done before any tile is dropped, because both the search and the deselection of
+                // the old base need its tile to be in the map.
+                ChangeBaseCharacter(GetNearestSelectableCharacter(UserCharacter.InstanceID, userCharacterIDs), 0.0f);
+            }
             foreach (uint userCharacterID in userCharacterIDs)
             {
                 ListedBaseCharacter listedBaseCharacter = listedUserCharacterMap[userCharacterID];
@@ -342,22 +343,25 @@
                 listedUserCharacters.Remove(listedBaseCharacter);
             }
             charactersGrid.UpdateContentsImmediately();
-        }
-
-        /// <summary>
-        /// Builds and wires the tile exactly as GetInitializer does, then refreshes the grid right
-        /// away; the new tile goes to the end of the list and is not re-sorted here.
+            SortCharactersGrid();
+            if (isBaseCharacterRemoved && UserCharacter == null)
+            {
+                // Nothing selectable is left, so the no-candidate state has to be shown.
+                UpdateCharacterListAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Builds and wires the tile exactly as GetInitializer does, then refreshes and re-sorts
+        /// the grid right away, so the new tile takes its place in the current sort and shows the
+        /// matching detail label. The selection is left as it was.
         /// </summary>
         public void AddUserCharacterToList(UserCharacterModel userCharacter)
         {
-            ListedBaseCharacter listedBaseCharacter = new ListedBaseCharacter(resourceCache, userCharacter, timeLine, switchTimingLabel.GetTimingInfo, switchTimingSprite.GetTimingInfo);
-            listedBaseCharacter.Tapped += CharacterTapped;
-            listedBaseCharacter.LongTapped += CharacterLongTapped;
-            listedBaseCharacter.Press += CharacterPress;
-            listedBaseCharacter.BeginSwipe += ChildCharacterBeginSwipe;
-            listedUserCharacterMap[userCharacter.InstanceID] = listedBaseCharacter;
-            listedUserCharacters.Add(listedBaseCharacter);
+            RegisterUserCharacter(userCharacter);
             charactersGrid.UpdateContentsImmediately();
+            SortCharactersGrid();
+            UpdateDetailLabelTargets();
         }
 
         /// <summary>
@@ -369,6 +373,15 @@
         {
             characterStatusController.IsLongTapIconEnabled = true;
             Singleton<DeALAudio>.Instance.Play("CommonUISE", "Select_Normal");
+            ChangeBaseCharacter(userCharacter, animationDelay);
+        }
+
+        /// <summary>
+        /// The silent part of SelectCharacter, also used when the base has to change without the
+        /// player having tapped anything.
+        /// </summary>
+        private void ChangeBaseCharacter(IUserCharacter userCharacter, float animationDelay)
+        {
             if (UserCharacter != null)
             {
                 // The previous character is looked up by InstanceID, so it has to still be in the
@@ -453,13 +466,15 @@
         {
             // Null when the list is empty or every listed character fails IsCharacterSelectable;
             // either case covers the status panel, shows the no-candidate sprite and disables
-            // sorting and enhancing.
+            // sorting, enhancing and type changing.
             if (GetFirstCharacter() == null)
             {
                 NGUITools.SetActive(characterStatusCover.gameObject, true);
                 NGUITools.SetActive(noCandidateSprite.gameObject, true);
                 sortButton.isEnabled = false;
                 enhanceButton.isEnabled = false;
+                characterTypeChangableEnhanceButton.isEnabled = false;
+                characterTypeChangeButton.isEnabled = false;
                 characterStatusController.SetTraitBlinkEnabled(false);
             }
             else
@@ -468,6 +483,8 @@
                 NGUITools.SetActive(noCandidateSprite.gameObject, false);
                 sortButton.isEnabled = true;
                 enhanceButton.isEnabled = true;
+                characterTypeChangableEnhanceButton.isEnabled = true;
+                characterTypeChangeButton.isEnabled = true;
                 characterStatusController.SetTraitBlinkEnabled(true);
             }
         }
@@ -573,6 +590,59 @@
         }
 
         /// <summary>
+        /// Creates the tile for one character, wires its events and stores it in both the list and
+        /// the map. The grid itself is not refreshed here.
+        /// </summary>
+        private void RegisterUserCharacter(UserCharacterModel userCharacter)
+        {
+            ListedBaseCharacter listedBaseCharacter = new ListedBaseCharacter(resourceCache, userCharacter, timeLine, switchTimingLabel.GetTimingInfo, switchTimingSprite.GetTimingInfo);
+            listedBaseCharacter.Tapped += CharacterTapped;
+            listedBaseCharacter.LongTapped += CharacterLongTapped;
+            listedBaseCharacter.Press += CharacterPress;
+            listedBaseCharacter.BeginSwipe += ChildCharacterBeginSwipe;
+            // A repeated InstanceID overwrites the map entry while the list keeps both tiles.
+            listedUserCharacterMap[userCharacter.InstanceID] = listedBaseCharacter;
+            listedUserCharacters.Add(listedBaseCharacter);
+        }
+
+        /// <summary>
+        /// Searches outwards from the given character in grid order, trying the following tile
+        /// before the preceding one at each distance. Returns null if no selectable character
+        /// outside excludedIDs exists.
+        /// </summary>
+        private UserCharacterModel GetNearestSelectableCharacter(uint instanceID, IList<uint> excludedIDs)
+        {
+            int baseIndex = listedUserCharacters.IndexOf(listedUserCharacterMap[instanceID]);
+            for (int distance = 1; distance < listedUserCharacters.Count; distance++)
+            {
+                UserCharacterModel candidate = GetSelectableCharacterAt(baseIndex + distance, excludedIDs)
+                    ?? GetSelectableCharacterAt(baseIndex - distance, excludedIDs);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an index outside the list, an excluded ID or an unselectable character.
+        /// </summary>
+        private UserCharacterModel GetSelectableCharacterAt(int index, IList<uint> excludedIDs)
+        {
+            if (index < 0 || listedUserCharacters.Count <= index)
+            {
+                return null;
+            }
+            UserCharacterModel candidate = (listedUserCharacters[index] as ListedBaseCharacter).Character;
+            if (excludedIDs.Contains(candidate.InstanceID) || !IsCharacterSelectable(candidate))
+            {
+                return null;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// ベースキャラクター一覧のキャラクター押下時
         /// </summary>
         private void CharacterTapped(ListUserCharacterController listCharacterController)
@@ -639,11 +709,7 @@
             {
                 currentSortType = sortType;
                 currentOrder = order;
-                charactersGrid.Comparer = characterComparer.GetComparer(currentSortType, currentOrder);
-                charactersGrid.Sort();
-                // LastComparer is kept equal to the comparer now on the grid, as it is in
-                // GetInitializer.
-                characterComparer.LastComparer = charactersGrid.Comparer;
+                SortCharactersGrid();
             }
 
             // With no tiles there are no detail labels to retarget, but the persisted sort and the
@@ -653,22 +719,38 @@
                 return;
             }
 
-            // The sort type picks the property shown on each tile's detail label and on the
-            // switch-timing controller, so the label always matches the current sort.
-            UserCharacterModel.Properties property = ListedCharacterViewModelBase.GetPropertyForSortType(sortType);
+            UpdateDetailLabelTargets();
+        }
+
+        /// <summary>
+        /// Sorts the grid by the current sort type and order, with a fresh comparer each time.
+        /// </summary>
+        private void SortCharactersGrid()
+        {
+            charactersGrid.Comparer = characterComparer.GetComparer(currentSortType, currentOrder);
+            charactersGrid.Sort();
+            // LastComparer is kept equal to the comparer now on the grid, as it is in
+            // GetInitializer.
+            characterComparer.LastComparer = charactersGrid.Comparer;
+        }
+
+        /// <summary>
+        /// The sort type picks the property shown on each tile's detail label and on the
+        /// switch-timing controller, so the label always matches the current sort.
+        /// </summary>
+        private void UpdateDetailLabelTargets()
+        {
+            UserCharacterModel.Properties property = ListedCharacterViewModelBase.GetPropertyForSortType(currentSortType);
             switchTimingCharacterController.DetailLabelTarget = property;
-            if (listedUserCharacterMap != null)
-            {
-                foreach (ListedBaseCharacter listedCharacter in listedUserCharacterMap.Values)
-                {
-                    listedCharacter.SetDetailLabelTarget(property);
-                }
+            foreach (ListedBaseCharacter listedCharacter in listedUserCharacterMap.Values)
+            {
+                listedCharacter.SetDetailLabelTarget(property);
             }
         }
 
         /// <summary>
         /// Filters characters only by AttributeID; this one check decides tap handling, press
-        /// feedback, first-character choice and list availability.
+        /// feedback, first-character choice, replacement of a removed base and list availability.
         /// </summary>
         private bool IsCharacterSelectable(IUserCharacter userCharacter)
         {
